The laboratory edit form loads its record asynchronously when it is shown, but nothing stops the user from working with the form before that load has finished. Someone can start typing and have the loaded values overwrite it, or trigger a save while the fields are still empty, which may write a blank or duplicate laboratory record. A second save request while the first is still running is also passed straight to the data layer. While a record is loading, the editable fields should be locked and saving refused. While a save is running, further save requests should be ignored.

The form has two asynchronous paths, and neither knows about the other. The Shown handler is an async void method. It styles the fields through Formulieren.ZendatixVelden and then, when pubKeyValueInt is above -1, awaits ALNOTECFenLaboratoriumDossier.LaadDataToForm(this, pubKeyValueInt). Only after that does it put the focus on tbFenLaboratoriumCode. Bewaar is an async override that awaits ALNOTECFenLaboratorium.SaveDataFromForm(this), closes the form on success and returns false otherwise.

The cause of the problem is the await in the Shown handler. While LaadDataToForm is pending, the message loop keeps running and the form is already on screen. The code box, the name box and the Actief checkbox are all enabled. The user can type into them, and the values the load then writes into the same controls replace that input without any sign. The base form probably calls Bewaar from a toolbar button or a shortcut key, and that can happen during the load as well. SaveDataFromForm then reads a form that still holds the designer defaults: empty code, empty name, Actief checked and an ID box that has not been filled yet.

Here is a concrete case. The select form opens an existing row by setting pubKeyValueInt from the FenLaboratoriumID cell, say 12. If the user presses save before the load returns, the present code hands SaveDataFromForm a form with Code "", Naam "" and Actief true. Depending on how the data layer reads the ID box, that becomes a blank new record or an update that wipes record 12. After the fix, that same save returns false, the form stays open, the load finishes and fills in record 12, and the fields unlock.

The second gap sits inside Bewaar itself. Nothing marks a save as running. Suppose a save on a new record is still awaiting SaveDataFromForm and the user triggers save again. The second call goes to the same ALNOTECFenLaboratorium object with the same unsaved form contents. For a new record that can mean two inserts. On success it also means Close is called twice. After the fix, the second request returns false at once, and the first one finishes normally.

I want two plain boolean fields on the form: one saying a load is in progress, one saying a save is in progress. Both are touched only on the UI thread. The Shown handler and Bewaar both run there, and their continuations come back to the same synchronization context. So checking a flag and then setting it cannot be interleaved with another handler, and no locking primitive is needed. I put the fields next to the two data-layer objects, with summaries in the style of the existing ones.

In the Shown handler, the load flag is set and the three editable controls are disabled just before the awaited load. After the load returns, the controls are enabled again and the flag is cleared. All of this stays inside the existing check on pubKeyValueInt. A new record with a key of -1 or lower therefore never locks anything, and it keeps its designer defaults exactly as the comment there says.

I deliberately do not use try/finally around the load. If LaadDataToForm throws, the exception still leaves the async void handler as it does today. In that case the form should not become editable and saveable over an empty record, so the fields stay locked and Bewaar keeps refusing. Unlocking in a finally block would bring back the very blank-save risk this change is meant to remove.

The order matters at the end of the handler. The fields have to be enabled again before tbFenLaboratoriumCode.Select() runs, because a disabled text box does not take the focus. The existing comment only explains that the select runs after the load. I extend it to say the fields must be unlocked first, so nobody later moves the Select call above the unlock.

To lock and unlock I add a small private method that sets Enabled on cbFenLaboratoriumActief, tbFenLaboratoriumCode and tbFenLaboratoriumNaam together. These are the three fields the class summary says the user edits. The ZendatixVeld fields already have no tab stop and are meant for display only, so I leave them alone. Disabling the whole form would also disable whatever buttons the base form adds. That would reach into behaviour I cannot check from here, and it would also stop the user from closing or cancelling a slow load. So I lock only the three controls I own.

Why lock the fields instead of just refusing to save during the load? Refusing the save alone would still let typed input be overwritten by the loaded values. Locking the fields alone would not stop a shortcut-driven save, which may not depend on focus at all. Both effects are needed, and both hang off the same load flag.

In Bewaar, the new first step returns false when either flag is set. Otherwise it sets the save flag, runs the existing success/failure logic unchanged inside a try, and clears the flag in a finally block. Here finally is the right choice. A save that throws or fails must not leave the form unable to save forever. After a failed save, the user still has their input, and the documented promise that the form stays open with its input still holds. Returning false for a refused save fits the existing contract, since false already means the form stays open. The doc comment on Bewaar gets a sentence about the refusal, and the file header comment now says the fields are locked during the load and a second save is ignored, so neither comment describes less than the code does.

A few edge cases. Setting Enabled to false on a control that happens to hold the focus moves the focus elsewhere. If that control is the code box, its Leave handler uppercases whatever it holds, which is harmless. The load writes values into disabled controls, and that works the same as writing into enabled ones. If the user closes the form while the load is pending, the later Enabled and Select calls run on a closed form. The existing Select call already does that today, so I am not adding a new kind of hazard. Callers are unaffected: the select form still constructs the form with or without a pubKeyValueInt initializer, and no public or protected member changes its signature.

A test should pin down three things. First, Bewaar returns false without calling the save object while a load for a key of 0 or higher is still pending. Second, the code box, name box and Actief checkbox are disabled during that pending load and enabled afterwards, with the focus on the code box. Third, a second Bewaar started while the first is still awaiting returns false and results in only one call to SaveDataFromForm. A fourth case is worth keeping too: with a key of -1 nothing is ever locked and Bewaar goes straight through to the save.

@@ -1,7 +1,9 @@
 /*
  * Edits one laboratory record: when the form is shown it styles its fields, loads the record for
- * the base form's key, and puts focus on the code box. Saving goes through Bewaar, which closes
- * the form only when the save succeeds. Loading and saving use two separate data-layer objects.
+ * the base form's key, and puts focus on the code box. While that load runs the editable fields are
+ * locked and Bewaar refuses to save. Saving goes through Bewaar, which closes the form only when the
+ * save succeeds and ignores a second request while a save is still running. Loading and saving use
+ * two separate data-layer objects.
  */
 using RenteNix;
 using System;
@@ -48,17 +50,39 @@
     /// </summary>
     private DataLayer.FenLaboratorium.ALNOTECFenLaboratorium ALNOTECFenLaboratorium = new DataLayer.FenLaboratorium.ALNOTECFenLaboratorium();
 
+    /// <summary>
+    /// True while the Shown handler is loading the record; stays true when the load throws, so a
+    /// half-filled form can never be saved.
+    /// </summary>
+    private bool bezigMetLaden = false;
+    /// <summary>
+    /// True while Bewaar is waiting for the save object, so a second request is ignored.
+    /// </summary>
+    private bool bezigMetBewaren = false;
+
     public FrmALNOTECFenLaboratoriumMaint() { InitializeComponent(); Name = "FrmALNOTECFenLaboratoriumMaint"; }
 
     /// <summary>
     /// Returns false and leaves the form open with its input when the save reports failure.
+    /// Also returns false, without saving, while the record is still loading or another save runs.
     /// </summary>
     protected override async Task<bool> Bewaar()
     {
-      if (await ALNOTECFenLaboratorium.SaveDataFromForm(this))
-      { this.Close(); return true; }
-      else
+      // Niet bewaren tijdens het laden of tijdens een lopende bewaaractie.
+      if (bezigMetLaden || bezigMetBewaren)
       { return false; }
+      bezigMetBewaren = true;
+      try
+      {
+        if (await ALNOTECFenLaboratorium.SaveDataFromForm(this))
+        { this.Close(); return true; }
+        else
+        { return false; }
+      }
+      finally
+      {
+        bezigMetBewaren = false;
+      }
     }
 
     private async void FrmALNOTECFenLaboratoriumMaint_Shown(object sender, EventArgs e)
@@ -68,11 +92,26 @@
       // Actief checked.
       if (pubKeyValueInt > -1)
       {
+        // Lock the input while loading; if the load throws the fields stay locked on purpose.
+        bezigMetLaden = true;
+        ZetInvoerVeldenActief(false);
         await ALNOTECFenLaboratoriumDossier.LaadDataToForm(this, pubKeyValueInt);
+        ZetInvoerVeldenActief(true);
+        bezigMetLaden = false;
       }
-      // Runs after the awaited load, so the focus lands on the code box once the values are filled
-      // in.
+      // Runs after the awaited load and after the fields are unlocked again, so the focus lands on
+      // the code box once the values are filled in; a disabled box cannot take the focus.
       this.tbFenLaboratoriumCode.Select();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three fields the user edits; the ZendatixVeld fields are left alone.
+    /// </summary>
+    private void ZetInvoerVeldenActief(bool actief)
+    {
+      cbFenLaboratoriumActief.Enabled = actief;
+      tbFenLaboratoriumCode.Enabled = actief;
+      tbFenLaboratoriumNaam.Enabled = actief;
     }
 
     /// <summary>
